The Scylla skill loses shots and drifts off its timetable. When a burst takes longer than the gap between volleys, the next volley restarts it and its remaining shots never fire. Each volley also waits a full interval from the frame in which the previous one started, so volleys slip later on slow frames.

Every volley should fire all its shots, even when volleys overlap. Volleys should start on a steady timetable from the cast, catching up within one frame if it spans several intervals. A ship reused from the pool must not fire leftover shots.

The skill keeps two clocks. m_t measures the wait until the next volley, and m_sonT measures how far the current burst has got, with m_sonIntIndex pointing at the next entry of m_sonIntervals. There is exactly one m_sonT and one m_sonIntIndex, so the code can describe only one burst at a time. Nothing ties the length of that burst to m_interval, though, and both are plain settings.

The loss follows directly from that. When m_t passes m_interval, the branch in UpdateAttack sets m_sonT and m_sonIntIndex to 0 without asking whether a burst is still under way. If the last entry of m_sonIntervals lies beyond the gap between volleys, the unfinished shots are simply forgotten. Only the final volley is safe, because nothing comes after it to overwrite its state.

The drift comes from the same branch. It sets m_t to 0, which throws away however much time has passed beyond m_interval. Each volley is therefore late by its own overshoot plus that of every volley before it. Because the branch is an if, one frame can start at most one volley however long it is. The burst clock has the opposite error: it starts at 0 and UpdateSonInterval then adds the whole frame to it straight away, although only part of that frame lies after the moment the volley was due.

An example shows both. Take an interval of 1 second, three volleys, m_sonIntervals of 0, 0.6 and 1.4, and steps of 0.25 seconds. Today the first volley starts at 1.25 seconds, when m_t reaches 1.25, and fires its first shot then and its second at 1.75. At 2.5 seconds m_t is 1.25 again, and the restart happens before the burst clock can go from 1.25 to 1.5, so the third shot is lost. The same happens to the second volley when the third begins at 3.75. Seven of nine shots leave the ship.

With the new behaviour, the first volley still starts at 1.25, but m_t keeps 0.25 and the burst begins with an age of 0.25. The second volley starts at 2.25 and the third at 3.25, so the starts stay 1 second apart. The first burst keeps running beside the second, reaches an age of 1.5 at 2.5 seconds and fires its third shot. All nine shots fire, the last of them at 4.5 seconds.

The central decision is to give each unfinished burst its own record, holding its age and its next shot, and to keep those records in a list. One alternative is to hold back a new volley until the old burst ends, but that would stretch the attack and make m_interval untrue for exactly the ships that have this problem. Another is to fire the remaining shots all at once when the next volley starts, which would spoil the spacing that m_sonIntervals exists to set. Letting the bursts overlap respects both settings as written.

I keep m_sonT and m_sonIntIndex as public fields, since other code or saved prefabs may refer to them. They also remain the working state while a burst is advanced: its record is loaded into them, the existing loop runs as before, and the result is stored back if shots remain. PlayAttack picks its shot from m_sonIntIndex, so it needs no parameter and no change. The loop itself stays too, which keeps the rule for when a shot is due in one place.

Bursts are advanced oldest first. They all share the same m_sonIntervals, so an older burst is always at least as far along as a newer one and can never finish after it. Once the update is done, the two public fields therefore describe the newest burst, and m_sonT is negative only when none is running. That is as close as a single pair of fields can come to its present meaning. A finished burst is taken out at its own index without moving on, so the one behind it is not skipped for a frame.

The order within a frame has to change. A new burst now starts with the exact overshoot as its age and fires whatever is due at once. If the running bursts were advanced after that, as Update and SelfUpdate do today, the new one would be given the frame time a second time. So running bursts go first and new volleys start afterwards. Both entry points need that order, and I would rather put it in one shared method than rely on two copies staying in step. An entry of 0 still fires in the frame its volley starts, because the overshoot is always above zero at that point.

Long frames deserve a check of their own. With the same settings, suppose a single step of 2.5 seconds comes right after the cast. Today one volley starts, its burst clock jumps to 2.5 and all three shots go out, while the second volley has to wait another full interval. Under the new timing two volleys start in that step. The first is 1.5 seconds old and fires all three shots, and the second is 0.5 seconds old and fires only its first, leaving m_t at 0.5. The engine normally caps the frame time, so this matters mostly for short intervals. The loop is bounded by m_atkNum, so even an interval of zero ends; it starts all remaining volleys together.

Pooling needs care, because the list is state that outlives a single use of the ship. OnSpawn resets m_atkNum today, but with the bursts held in a list that alone would not stop an old one. Clearing the list there covers it. On first creation the list is already empty from its initialiser, so Awake needs nothing. The list is private, so it does not add anything to the serialised settings of existing prefabs.

A second cast while shots are still due keeps its present character: the unfinished burst carries on and is not cancelled. The difference is that it now carries on to its end, where today the first volley of the new cast would cut it short. Cancelling on a new cast would be a separate gameplay decision, and I do not want to slip it in here.

Where bursts fit inside the interval, no extra shots appear and only the timing shifts, by the overshoot that today adds up from volley to volley and by part of a frame within each burst. One ship set-up builds this skill with 3, 1f and 1 plus Sons(3), which probably means three volleys one second apart with three shots each, and whether those overlap depends on the entries. Ships whose bursts do overlap will put more projectiles in the air, so their damage balance still has to be checked, as does whether the shoot-object buffer accepts more than its initial size. The cost is one small object per volley, which is negligible beside spawning the projectiles.

A test should drive the skill with fixed steps and pin the two examples above: nine shots with volley starts at 1.25, 2.25 and 3.25 seconds, and four shots from a single 2.5 second step. It should also confirm that m_sonT is negative once the last burst ends, and that a ship respawned in the middle of a burst fires nothing until it is cast again. Running the first case through both Update and SelfUpdate would guard the shared order.

@@ -3,9 +3,11 @@
  * projectile per m_sonIntervals entry, each from the matching m_shootPoint. The first shot of a
  * burst goes to target 0, and later shots go to target 1 when there is one. Interception is
  * resolved per shot through the target troop. Update drives attacks and bursts; SelfUpdate also
- * advances the shoot-object buffer.
+ * advances the shoot-object buffer. Volleys start on a steady timetable and may overlap: every
+ * unfinished burst keeps its own clock and next shot, so a new volley never cuts off an older one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMotherShipScylla3Skill : FVMotherShipSkillBase
@@ -34,22 +36,52 @@
 
         m_t += Time.deltaTime;
 
-        // CastSkill sets m_t to 0, so the first burst starts one interval after the cast.
-        if (m_t > m_interval)
-        {
-            m_t = 0;
+        // CastSkill sets m_t to 0, so the first burst starts one interval after the cast. Only the
+        // interval is taken off m_t, so the time past it counts towards the next volley, and a
+        // frame longer than m_interval can start several volleys.
+        while (m_atkNum > 0 && m_t > m_interval)
+        {
+            m_t -= m_interval;
             m_atkNum--;
-            m_sonT = 0;
-            m_sonIntIndex = 0;
+            StartSonBurst(m_t);
         }
     }
 
     public void UpdateSonInterval()
     {
-        if (m_sonT < 0)
-            return;
-
-        m_sonT += Time.deltaTime;
+        // Oldest first. All bursts share m_sonIntervals, so an older burst never ends after a
+        // newer one, and m_sonT and m_sonIntIndex are left describing the newest burst.
+        int i = 0;
+        while (i < m_sonBursts.Count)
+        {
+            if (AdvanceSonBurst(m_sonBursts[i], Time.deltaTime))
+            {
+                i++;
+            }
+            else
+            {
+                m_sonBursts.RemoveAt(i);
+            }
+        }
+    }
+
+    // Starts a burst that was due elapsed seconds ago and fires the shots that are due by now.
+    private void StartSonBurst(float elapsed)
+    {
+        SonBurst burst = new SonBurst();
+        if (AdvanceSonBurst(burst, elapsed))
+        {
+            m_sonBursts.Add(burst);
+        }
+    }
+
+    // Moves one burst forward and fires its due shots. Returns false once all its shots are fired.
+    private bool AdvanceSonBurst(SonBurst burst, float deltaTime)
+    {
+        // The loop below and PlayAttack work on m_sonT and m_sonIntIndex, so the state of the
+        // burst is loaded into them here and stored back at the end.
+        m_sonT = burst.m_time + deltaTime;
+        m_sonIntIndex = burst.m_nextShot;
 
                
         // The loop fires every entry whose time has passed this frame, so a long frame can fire
@@ -72,7 +104,12 @@
         if (m_sonIntIndex >= m_sonIntervals.Length)
         {
             m_sonT = -1;
-        }
+            return false;
+        }
+
+        burst.m_time = m_sonT;
+        burst.m_nextShot = m_sonIntIndex;
+        return true;
     }
 
     public override void PlayAttack()
@@ -138,21 +175,30 @@
     {
         if (isPassiveUpdate) return;
 
+        UpdateVolleys();
+    }
+
+    public override void SelfUpdate()
+    {
+        UpdateShootObjBuff();
+
+        UpdateVolleys();
+    }
+
+    // Running bursts go first. A burst started by UpdateAttack already has its share of this
+    // frame's time, so UpdateSonInterval must not add the frame to it again.
+    private void UpdateVolleys()
+    {
+        UpdateSonInterval();
         UpdateAttack();
-        UpdateSonInterval();
-    }
-
-    public override void SelfUpdate()
-    {
-        UpdateShootObjBuff();
-
-        UpdateAttack();
-        UpdateSonInterval();
     }
 
     public override void OnSpawn(System.Object sender, EventArgs e)
     {
         base.OnSpawn(sender, e);
+
+        // Bursts left unfinished by the previous use of this pooled ship must not go on firing.
+        m_sonBursts.Clear();
         m_atkNum = 0;
 
         m_sonT = -1;
@@ -192,6 +238,18 @@
 
     public int m_sonIntIndex = 0;
     
+    // m_sonT and m_sonIntIndex are the clock and the next shot of the burst advanced last, which
+    // is the newest one after each update. m_sonT is negative when no burst is running.
     public float m_sonT = 0;
     public MissileType m_missileType;
+
+    // The state of one unfinished burst.
+    private class SonBurst
+    {
+        public float m_time = 0;
+        public int m_nextShot = 0;
+    }
+
+    // All unfinished bursts, oldest first.
+    private List<SonBurst> m_sonBursts = new List<SonBurst>();
 }
